Some guild benefit rows show a button that does nothing when clicked, because the row has no direction and is not the gift row. Players read it as broken. Such rows should show no button, while every row whose click leads somewhere keeps the button it has today.

SetInfo picks which button a row shows from the row's id alone, as the class comment says. The click handler decides on something else: a positive direction opens a UI guide, and without one only id 1 acts. The comment in its fallback branch admits that rows with no direction and any other id do nothing on click. So the row can offer a button that the handler ignores, and the player gets no feedback at all.

I want SetInfo to ask the same question the handler answers, and hide both buttons when the answer is no. Showing a message on click would be the other route, but it needs a new localized text and still invites a pointless click. I also prefer one check after the id branches over a condition inside each of them, since the rule is the same for every row and a new id then gets it without extra work. The test takes the row as an argument and sits next to the handler, so the two conditions are easy to keep in step.

Take a row with id 5 and direction 0. Today it shows its button and a click falls through to the id check, which fails. With the new check, 0 is not greater than 0 and 5 is not 1, so both buttons are switched off. A row with id 5 and direction 12 passes on the first half and keeps its button, and id 1 with direction 0 passes on the second half, so the gift confirmation stays reachable.

The check only ever switches buttons off, so a reused row relies on the id branches turning the right one on again at each call, which they probably do for every id; that is worth pinning by passing a dead row and then a live one to the same item. The label styling still runs afterwards on both buttons. The rest of the row, including its icon and name, is still filled in. GuildBenefitView creates items and calls Init on them, and that signature does not change. Tests should cover direction 0 with id 1, direction 0 with another id, and a positive direction.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild-benefit row prefab from a SysGuildListVo config row and handles its buttons.
  * Init caches the child widgets once and points both buttons at one shared click handler; SetInfo
- * is then called per row to pick which button shows by the row's id, fill the extra-info label
+ * is then called per row to pick which button shows by the row's id (none when a click would do
+ * nothing), fill the extra-info label
  * from GuildMode's GiftInfo counters, draw the reward icon and rename the GameObject. The button
  * label styling is applied twice: once deferred from initView and again at the end of each
  * SetInfo. A click opens a UI guide when the row has a direction; otherwise only id 1 acts, asking
@@ -175,6 +176,14 @@
                 }
             }
 
+            // The branches above choose a button by id only; a row whose click would do nothing
+            // shows neither of them.
+            if (!HasClickAction(info))
+            {
+                btnOpen.SetActive(false);
+                btnSee.SetActive(false);
+            }
+
             OnButtonFontSizeEvent();
             SetItemIcon();
             // Zero-padding makes alphabetical name order match numeric reorder order, e.g. reorder
@@ -224,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ButtonOnClick does anything for the row; keep the two in step.
+        /// </summary>
+        private static bool HasClickAction(SysGuildListVo info)
+        {
+            return info.direction > 0 || info.id == 1;
+        }
+
         private void ButtonOnClick(GameObject go)
         {
             // A positive direction sends the player to that UI guide and takes precedence over the
@@ -234,7 +251,8 @@
             }
             else
             {
-                // Rows with no direction and an id other than 1 do nothing on click.
+                // Rows with no direction and an id other than 1 have no action, so SetInfo hides
+                // their buttons.
                 if (memberInfo.id == 1)
                 {
 
